The ANPC circuit already reports whether slot 2 can be set, through Module2Enabled, but nothing can fill slots 2 or 4 on their own. Whenever a pair holds a 1-in-1 module, its second slot is forced to share the first slot's module. Users who build each switch position from separate single-device modules cannot describe that circuit.

Add SetModule2/TrySetModule2 and SetModule4/TrySetModule4. Each accepts only a 1-in-1 module, and passing null returns the slot to sharing. Module4Enabled changes to match: it is now true only while Module3 is a 1-in-1 module.

Today the class fills module slots only in pairs. SetModule1 writes the same module into Module1 and Module2. SetModule3 writes the same module into Module3 and Module4. In the 1-in-1 case the helpers already treat the two slots of a pair as separate devices: SetOneInOneToModule1 puts slot 1 in group 1 and slot 2 in group 2, and SetOneInOneToModule3 does the same with groups 3 and 4. The only link is the reference number. BaseRefElementNumbers[2] is 1 and BaseRefElementNumbers[4] is 3, so the second slot is marked as borrowing the first slot's data.

The class also exposes Module2Enabled and Module4Enabled, yet no method consults them. Module2Enabled is true only when Module1 is a 1-in-1 module. That is exactly the case where slot 2 is a separate group and could hold a different device. The property describes a capability the class never offers. A user with two different discrete modules in the upper positions has no way to say so.

The feature I want is narrow. While a pair holds a 1-in-1 module, its second slot may receive its own 1-in-1 module. Passing null puts the slot back to sharing. Every other state stays as it is now.

For slot 2, the new SetModule2 guards on Module2Enabled. It accepts only ModuleSegment.OneInOne. On success it writes Module2 = module, sets BaseRefElementNumbers[2] to null because the slot now has its own data, and keeps both group numbers at 2. For null it restores what SetOneInOneToModule1 left: Module2 = Module1, reference 1, groups 2.

I do not clear slot 2 on null. A 1-in-1 module in slot 1 always implies a device in slot 2, and SetModule1(null) remains the way to empty the whole pair. Going through the Module2 property setter matters, because it also repoints Diode2.Module and Transistor2.Module. Writing BaseModules[1] directly would leave the elements pointing at the old module.

Slot 4 is the mirror case, and it exposes a real inconsistency. Module4Enabled currently repeats Module3Enabled word for word, and its comment says slots 3 and 4 open and close together. That rule looks only at Module1, so it reports slot 4 as settable even when Module3 is null or a 2-in-1 C-common or E-common module.

For a new SetModule4 that guards on Module4Enabled, that answer is wrong. Slot 4 can only take a separate device while slot 3 is a 1-in-1 module. So I rewrite Module4Enabled along the same lines as Module2Enabled. It requires Module3Enabled, a non-null Module3, and Module3.Segment equal to OneInOne.

This changes what callers read from Module4Enabled. With Module1 set to 1-in-1 and Module3 still empty, it used to be true and is now false. The same holds when Module3 is a 2-in-1 C-common module. Probably a UI enables a slot-4 selector from this property, and under the old rule that selector would have been enabled with nothing to do. The task states this change openly.

I also considered leaving Module4Enabled alone and putting the Module3 check only inside SetModule4. That would let the property say true while the setter refuses, and two sources of truth for one slot is what the existing Enabled properties are meant to prevent.

The guard logic for slots 2 and 4 is identical. The slot must be open, and a non-null module must be 1-in-1, with the same two messages as the existing setters: "モジュールを設定できません。" and "セグメントが不正です。". I put that in one private static helper. It takes the Enabled value, the module and throwOnError, and either throws or returns false, so both entry points keep the SetModule1 contract.

The write step stays inline in each private SetModule2 and SetModule4. It is a single statement line per branch, in the same run-on style the existing helpers use. Each entry point gets its Try twin in the same shape as TrySetModule1 and TrySetModule3, so callers can validate without exceptions.

Interaction with the pair setters needs no new code, but it needs to be stated. SetModule1 always rewrites Module2, so calling it again drops any separate slot-2 module and reverts to sharing. SetModule3 does the same for slot 4 with every segment it accepts. I mention this in the SetModule1 summary and the header comment, and I extend the SetOneInOneToModule3 comment, since "slot 4 refers to slot 3" becomes the starting state rather than a permanent one.

UnsetModule1 still leaves slots 3 and 4 untouched. That is a separate question and I do not change it here.

A concrete trace: SetModule1(A), SetModule3(B) and then SetModule4(C), where A, B and C are all 1-in-1. Today SetModule4 does not exist, and the closest reachable state has Module4 = B, BaseRefElementNumbers[4] = 3 and groups 3 and 4. Afterwards Module4 = C and Diode4.Module and Transistor4.Module are C. BaseRefElementNumbers[4] is null and Transistor4GroupNumber and Diode4GroupNumber stay 4. A following SetModule4(null) restores Module4 = B and reference 3.

A second trace: SetModule1(A) with A 1-in-1, then SetModule3(D) with D 2-in-1 C-common. Module4Enabled was true and is now false, so SetModule4(C) throws "モジュールを設定できません。" and TrySetModule4(C) returns false. Slot 4 keeps D with group 3.

Tests should pin down several things. SetModule2 with a 1-in-1 module repoints Diode2 and Transistor2, clears reference 2 and keeps group 2. SetModule2 with a TwoInOne module throws the segment message. SetModule2 is refused while Module1 is TwoInOne. SetModule2(null) restores sharing. A later SetModule1 overwrites a separate slot-2 module. The same set applies to slot 4. Module4Enabled should be checked as false for null Module3, for C-common and for E-common.

Existing calls such as SetModule1 and SetModule3 with a 1-in-1 module, and the cast-and-call of SetModule3, behave exactly as before. GetVccMaxRangeScale already returns 2 for module number 4, so a separate slot-4 device gets the same voltage scaling.

@@ -4,7 +4,9 @@
  * BaseModules[0..3], and reference and group numbers per slot or element. Modules are placed in
  * pairs: SetModule1 fills slots 1 and 2, and SetModule3 fills slots 3 and 4. The module segment
  * decides whether each pair shares one group number. Slot 3 opens only after Module1 holds a
- * 1-in-1 or 2-in-1 module, so SetModule1 must come first.
+ * 1-in-1 or 2-in-1 module, so SetModule1 must come first. When a pair holds a 1-in-1 module,
+ * SetModule2 or SetModule4 can then give its second slot a 1-in-1 module of its own; setting the
+ * pair again makes that slot share the pair's module once more.
  */
 using System;
 
@@ -209,13 +211,13 @@
         /// <summary>第4モジュールが設定可能かどうかを示す値。</summary>
         public bool Module4Enabled
         {
-            // Same rule as Module3Enabled, so slots 3 and 4 always open and close together.
+            // Slot 4 mirrors slot 2: it is open only when Module3 is a 1-in-1 module, so a 2-in-1
+            // module, another segment or no module in slot 3 closes it.
             get
             {
-                if (!Module1Enabled) return false;
-                if (Module1 == null) return false;
-                if (Module1.Segment != ModuleSegment.OneInOne
-                    && Module1.Segment != ModuleSegment.TwoInOne) return false;
+                if (!Module3Enabled) return false;
+                if (Module3 == null) return false;
+                if (Module3.Segment != ModuleSegment.OneInOne) return false;
 
                 return true;
             }
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the module is rejected; TrySetModule1 reports the
-        /// same cases as false. A null module clears slots 1 and 2.
+        /// same cases as false. A null module clears slots 1 and 2. Any module set here is also
+        /// written to slot 2, replacing a module that SetModule2 gave that slot.
         /// </summary>
         public void SetModule1(ModuleEntity module)
         {
@@ -371,6 +374,43 @@
             Module2 = null; BaseRefElementNumbers[2] = null; Transistor2GroupNumber = null; Diode2GroupNumber = null;
         }
 
+        /// <summary>
+        /// Gives slot 2 a 1-in-1 module of its own while Module1 is 1-in-1. Throws
+        /// InvalidOperationException when the slot is closed or the segment is not OneInOne;
+        /// TrySetModule2 reports the same cases as false. A null module makes slot 2 share Module1
+        /// again.
+        /// </summary>
+        public void SetModule2(ModuleEntity module)
+        {
+            SetModule2(module, true);
+        }
+
+        public bool TrySetModule2(ModuleEntity module)
+        {
+            return SetModule2(module, false);
+        }
+
+        private bool SetModule2(ModuleEntity module, bool throwOnError)
+        {
+            if (!CanSetPartnerModule(Module2Enabled, module, throwOnError))
+            {
+                return false;
+            }
+
+            if (module != null)
+            {
+                // Slot 2 holds its own module, so it refers to no other element and keeps group 2.
+                Module2 = module; BaseRefElementNumbers[2] = null; Transistor2GroupNumber = 2; Diode2GroupNumber = 2;
+            }
+            else
+            {
+                // Back to the state SetOneInOneToModule1 leaves: shared module, referring to element 1.
+                Module2 = Module1; BaseRefElementNumbers[2] = 1; Transistor2GroupNumber = 2; Diode2GroupNumber = 2;
+            }
+
+            return true;
+        }
+
         public void SetModule3(ModuleEntity module)
         {
             SetModule3(module, true);
@@ -438,7 +478,8 @@
 
         private void SetOneInOneToModule3(ModuleEntity module)
         {
-            // Slot 4 refers to slot 3. With 1-in-1 the two elements stay in separate groups, 3
+            // Slot 4 starts out sharing the module and referring to slot 3; SetModule4 can later
+            // give it a module of its own. With 1-in-1 the two elements stay in separate groups, 3
             // and 4.
             Module3 = module; BaseRefElementNumbers[3] = null; Transistor3GroupNumber = 3; Diode3GroupNumber = 3;
             Module4 = module; BaseRefElementNumbers[4] = 3; Transistor4GroupNumber = 4; Diode4GroupNumber = 4;
@@ -466,6 +507,70 @@
         }
 
         /// <summary>
+        /// Gives slot 4 a 1-in-1 module of its own while Module3 is 1-in-1, with the same contract
+        /// as SetModule2. A null module makes slot 4 share Module3 again.
+        /// </summary>
+        public void SetModule4(ModuleEntity module)
+        {
+            SetModule4(module, true);
+        }
+
+        public bool TrySetModule4(ModuleEntity module)
+        {
+            return SetModule4(module, false);
+        }
+
+        private bool SetModule4(ModuleEntity module, bool throwOnError)
+        {
+            if (!CanSetPartnerModule(Module4Enabled, module, throwOnError))
+            {
+                return false;
+            }
+
+            if (module != null)
+            {
+                // Slot 4 holds its own module, so it refers to no other element and keeps group 4.
+                Module4 = module; BaseRefElementNumbers[4] = null; Transistor4GroupNumber = 4; Diode4GroupNumber = 4;
+            }
+            else
+            {
+                // Back to the state SetOneInOneToModule3 leaves: shared module, referring to element 3.
+                Module4 = Module3; BaseRefElementNumbers[4] = 3; Transistor4GroupNumber = 4; Diode4GroupNumber = 4;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared guard for slots 2 and 4: the slot must be open, and a module, when given, must be
+        /// 1-in-1. Throws or returns false as throwOnError chooses.
+        /// </summary>
+        private static bool CanSetPartnerModule(bool enabled, ModuleEntity module, bool throwOnError)
+        {
+            if (!enabled)
+            {
+                if (throwOnError)
+                {
+                    throw new InvalidOperationException("モジュールを設定できません。");
+                }
+
+                return false;
+            }
+
+            if (module != null && module.Segment != ModuleSegment.OneInOne)
+            {
+                if (throwOnError)
+                {
+                    throw new InvalidOperationException("セグメントが不正です。");
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Modules 3 and 4 get a ratio of 2. Every other number, including out-of-range ones such
         /// as 0 or 5, gets 1. For example, with Vcc at 400 V the module 3 transistor maximum is 2 ×
         /// 400 = 800 V.
